Exclusive skills can only be looked up when the equip is already known, so a screen cannot tell a player which equips hold one for their hero. Let callers ask by hero alone and get each such equip id once, ascending, or an empty result.

The rows are indexed in two ways, and both keys start from the equip. The pair lookup builds a Key2Field from equipXID and heroXID and returns whatever m_DatasDict2Field holds for it. That suits a caller such as HeroDetailWnd, which has an equip in hand and wants to know whether to light the exclusive icon. It does not help the opposite question, which equips are worth finding for this hero, because the caller would have to try every equip id in turn.

The answer already sits in the keys of m_DatasDict2Field. Key2Field has value equality over its ids, so each equip and hero pair is one key however many skill groups it covers. Walking the keys and keeping the EquipID of those whose HeroID matches therefore gives each equip once, with no deduplication. I prefer this to a third dictionary keyed by hero, which would have to be cleared and filled on every Load for a question a screen asks only when it opens. The price is a pass over all pairs and a new list per call, so the summary warns against per-frame use.

Suppose the table holds equip 30 with hero 7 in two skill groups, equip 12 with hero 7, and equip 30 with hero 8. Today asking for the pair 12 and 7 returns its rows, but nothing accepts hero 7 alone. With GetEquipXIDs, hero 7 gives 12 and 30, hero 8 gives 30, and hero 9 gives an empty list. I return empty and not null, unlike the pair lookup, since a caller will mostly loop over the result. I sort because a dictionary promises no key order and a display should not shuffle. The list is fresh each time, so changing it cannot disturb the index.

The existing lookups keep their behaviour, and the header comment has to mention the new reader because it too depends on Load having run. A test should pin down the single entry for an equip with several skill groups, the ascending order, the empty result for an unknown hero, and that altering a returned list leaves the next call unaffected. A row with an equip id of 0 would be listed like any other; whether the table has such rows still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads exclusive-skill rows keyed by their "id" column, then builds two lookups over them: by
  * equip, hero and skill group to one row, and by equip and hero to every matching row. Both
- * GetData overloads read only these static dictionaries, so Load must run first. Key2Field and
- * Key3Field supply value equality and hashing over their uint ids.
+ * GetData overloads and GetEquipXIDs read only these static dictionaries, so Load must run first.
+ * Key2Field and Key3Field supply value equality and hashing over their uint ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,23 @@
             List<_EXCLUSIVE_SKILL_DATA_> list = null;
             m_DatasDict2Field.TryGetValue(new Key2Field(equipXID, heroXID), out list);
             return list;
+        }
+
+        /// <summary>
+        /// Lists the equips that have at least one row for the hero, each once and in ascending
+        /// order, or gives an empty list. It walks every equip and hero pair, so avoid calling it
+        /// per frame.
+        /// </summary>
+        public static List<uint> GetEquipXIDs(uint heroXID)
+        {
+            List<uint> equipXIDs = new List<uint>();
+            foreach (var key in m_DatasDict2Field.Keys)
+            {
+                if (key.HeroID == heroXID)
+                    equipXIDs.Add(key.EquipID);
+            }
+            equipXIDs.Sort();
+            return equipXIDs;
         }
         public static Dictionary<Key3Field, _EXCLUSIVE_SKILL_DATA_> m_DatasDict3Field = new Dictionary<Key3Field, _EXCLUSIVE_SKILL_DATA_>();
         public static Dictionary<Key2Field, List<_EXCLUSIVE_SKILL_DATA_>> m_DatasDict2Field = new Dictionary<Key2Field, List<_EXCLUSIVE_SKILL_DATA_>>();
